The Menu scene's buttons are blank. Play, How to play, Settings, the Arena and Versus loaders, Close, Back, the settings switches and each of their states are bare Images. Someone opening the example can only tell them apart by where they sit. The overlay's three switches also give no hint of which setting each one controls. Every button and every switch state should show a readable caption, and each switch should carry a caption naming its setting. Object names, positions and the wiring between buttons, switches and the StateController must stay exactly as they are now.

Every button in this scene goes through the private Button helper. It creates an object at a point under a parent, adds an Image and returns it. Nothing else is put on it. Loader, which makes the Arena and Versus buttons, and Switch, which makes a ButtonSwitch with one ButtonSwitchState child per state, both build on that helper. So the whole menu is a set of identical rectangles. The object names ("Play", "HowToPlay", "CloseSettings", "On", "Off" and so on) exist only in the hierarchy, never on screen. That is the gap to close.

Because all buttons already pass through Button, that helper is the natural place to add a caption. The simplest version would derive the caption from the object name. But names such as "CloseSettings", "HowToPlay" and "ControlsButton" are identifiers, not text for a player, and other code may well look objects up by those names. So the names stay as they are. Button gains a separate caption argument, and each call site states its text: "Play", "How to play", "Settings", "Close" and "Back". Loader passes the scene name, and each switch state passes its own state string.

I make the caption a required argument rather than an optional one that falls back to the name. Every call site is in this file and I am touching them anyway. A required argument also lets null mean "no caption", which I need for the switch body. A switch's own object is a Button whose state children sit on its centre line. A caption centred on the switch would land on top of those states, so Switch asks for no caption there and places its own.

The caption itself is a UnityEngine.UI.Text on a child named "Label", made by a small new Label helper. That namespace is already imported for Image and Button, so no new import is needed. A few settings matter. A Text added from code gets the default Graphic colour, which is white, and the Images are white too. The label is therefore set to black, or it would be invisible. Alignment is middle-centre, and both overflow modes are set to Overflow. Without that, "How to play" or a long quality level name could wrap or be clipped inside the default rect. The label sets raycastTarget to false, so a click on the caption lands on the button's Image as it does today.

Text also needs a font. The built-in resource font has had different file names across engine versions, and loading the wrong one throws. I use Font.CreateDynamicFontFromOSFont with "Arial" at a fixed size instead. If Arial is missing, Unity falls back to a system font. The font is not a scene object, so creating one on every Build would just pile up copies. The helper therefore keeps it in a static field and only creates it when the field is null. Unity's overloaded null check means a destroyed font is also recreated.

For switches, the caption goes to the left of the leftmost state, 100 units beyond it. Today a state's x is (i - (n - 1) / 2) * 80. I rewrite that as i * 80 - half, where half is (n - 1) / 2 * 80, which gives the same values. The caption then sits at -half - 100. For Mute, with "On" and "Off", half is 40, so the states stay at -40 and 40 and the caption "Sound" sits at -140. For Quality with, say, six level names, half is 200, so the states stay at -200, -120, -40, 40, 120 and 200, and "Quality" sits at -300. The layout of the states does not move.

The order of children under a switch needs care. Today the states come first, in order, and "Arrow" is created last. I don't know whether ButtonSwitch finds its states by component or by sibling index; it probably searches by component, but I should not rely on that. So the switch's label is created after both the states and the arrow. States keep sibling indices 0 to n-1, the arrow keeps index n, and the label comes after them. To do that, the arrow transform is taken into a local before the label is made, and it is then passed to Make.Add<T> under "_arrow" exactly as now.

Each switch state also gets a "Label" grandchild through the Button helper. That changes nothing for a lookup of ButtonSwitchState children, because the labels carry no such component. The arrow already shows that a ButtonSwitch tolerates a child that is not a state.

Switch gains a caption parameter before the params array, which is unambiguous since the next argument is a Transform. The three overlay calls pass "Sound", "Quality" and "Controls". The Controls switch still returns its ButtonControls into Make.Set with "_settings", so that wiring is unchanged. The settings, close and back Button components are still added to the same objects and hooked to settings.Open, Dismiss and the StateController as before. The scene's public entry point, Build, keeps its signature. The scene registration keeps calling MenuScene.Build() followed by MenuCharacters.Build() and MenuAds.Build(), and those probably only care about the canvas named "Canvas", which does not change.

Two comments need updating. The class summary now says the menu buttons are captioned. The Switch summary also mentions the caption to the left of the states, because otherwise it would describe only the states and the arrow.

One edge case is an empty QualitySettings.names. The loop makes no states, as today; half becomes -40 and the caption lands at -60. That looks odd but does no harm, and it is no worse than today's empty switch.

A test should build the scene and check several things. Every object made through Button except the three switch bodies should have exactly one child Text named "Label", with the expected text, black colour and raycastTarget off. Each switch should keep its states at the same x positions and sibling indices as before, with "Arrow" right after them and the switch caption last. Finally, clicking the Settings button should still move the StateController into SETTINGS.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Builds the Menu scene's core: camera, StateController, MainMenu, the logo, the views bound to the
-/// UI states and a Canvas with the menu buttons and the settings overlay. MenuCharacters and MenuAds
+/// UI states and a Canvas with the captioned menu buttons and the settings overlay. MenuCharacters and MenuAds
 /// add their own objects afterwards (they find the canvas by its name, "Canvas").
 /// </summary>
 public static class MenuScene
 {
+	private const int LabelSize = 20;
+	private static Font _labelFont;
+
 	public static void Build()
 	{
 		Make.Object("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -28,10 +31,10 @@
 
 		Transform buttons = View("MainView", canvas.transform, StateController.UIState.MAIN_MENU, "MainButtons").transform;
 		List<IntroData> introes = new List<IntroData> { Assets.introSingleTouch, Assets.introPad };
-		GameObject play = Button("Play", buttons, 0f, 100f);
+		GameObject play = Button("Play", buttons, 0f, 100f, "Play");
 		Make.Add<SceneLoader>(play, "_levelInfo", new LevelInfo { name = "Level1" });
 		Make.Add<ButtonStartGame>(play, "_introes", introes, "_settings", Assets.settings);
-		GameObject howToPlay = Button("HowToPlay", buttons, 0f, 0f);
+		GameObject howToPlay = Button("HowToPlay", buttons, 0f, 0f, "How to play");
 		Make.Add<SceneLoader>(howToPlay);
 		Make.Add<ButtonHowToPlay>(howToPlay, "_introes", introes, "_settings", Assets.settings);
 		SceneLoader arena = Loader("Arena", buttons, -200f);
@@ -43,12 +46,12 @@
 		GameObject overlay = View("SettingsView", canvas.transform, StateController.UIState.SETTINGS, "SettingsOverlay");
 		OverlaySettings settings = overlay.AddComponent<OverlaySettings>();
 		overlay.AddComponent<Image>();
-		Button settingsButton = Button("Settings", buttons, 0f, -100f).AddComponent<Button>();
-		Switch<ButtonMute>("Mute", overlay.transform, 100f, "On", "Off");
-		Switch<ButtonQuality>("Quality", overlay.transform, 0f, QualitySettings.names);
-		Make.Set(Switch<ButtonControls>("ControlsButton", overlay.transform, -100f, "SingleTouch", "Pad"), "_settings", Assets.settings);
-		Button close = Button("CloseSettings", overlay.transform, 150f, 200f).AddComponent<Button>();
-		Button back = Button("Back", overlay.transform, -150f, 200f).AddComponent<Button>();
+		Button settingsButton = Button("Settings", buttons, 0f, -100f, "Settings").AddComponent<Button>();
+		Switch<ButtonMute>("Mute", "Sound", overlay.transform, 100f, "On", "Off");
+		Switch<ButtonQuality>("Quality", "Quality", overlay.transform, 0f, QualitySettings.names);
+		Make.Set(Switch<ButtonControls>("ControlsButton", "Controls", overlay.transform, -100f, "SingleTouch", "Pad"), "_settings", Assets.settings);
+		Button close = Button("CloseSettings", overlay.transform, 150f, 200f, "Close").AddComponent<Button>();
+		Button back = Button("Back", overlay.transform, -150f, 200f, "Back").AddComponent<Button>();
 
 		// Made last, so it outlives the views when the scene unloads (their OnDestroy unhooks from it).
 		StateController states = Make.Add<StateController>(Make.Object("StateController"), "_state", StateController.UIState.LOGO);
@@ -96,31 +99,63 @@
 		return contentObject;
 	}
 
-	private static GameObject Button(string name, Transform parent, float x, float y)
+	/// <summary>
+	/// An Image at the given point, with a caption child unless caption is null.
+	/// </summary>
+	private static GameObject Button(string name, Transform parent, float x, float y, string caption)
 	{
 		GameObject go = Make.Object(name, parent, x, y);
 		go.AddComponent<Image>();
+		if (caption != null)
+		{
+			Label(caption, go.transform, 0f, 0f);
+		}
 		return go;
+	}
+
+	/// <summary>
+	/// A black caption centred on the given point; it takes no raycasts, so clicks still reach the button under it.
+	/// </summary>
+	private static Text Label(string text, Transform parent, float x, float y)
+	{
+		if (_labelFont == null)
+		{
+			_labelFont = Font.CreateDynamicFontFromOSFont("Arial", LabelSize);
+		}
+		Text label = Make.Object("Label", parent, x, y).AddComponent<Text>();
+		label.font = _labelFont;
+		label.fontSize = LabelSize;
+		label.color = Color.black;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.raycastTarget = false;
+		label.text = text;
+		return label;
 	}
 
 	private static SceneLoader Loader(string scene, Transform parent, float x)
 	{
-		GameObject go = Button(scene, parent, x, -200f);
+		GameObject go = Button(scene, parent, x, -200f, scene);
 		go.AddComponent<ButtonLoadScene>();
 		return Make.Add<SceneLoader>(go, "_levelInfo", new LevelInfo { name = scene });
 	}
 
 	/// <summary>
-	/// A ButtonSwitch with a ButtonSwitchState child per state, left to right, and the arrow under them.
+	/// A ButtonSwitch with a captioned ButtonSwitchState child per state, left to right, the arrow under them
+	/// and the switch's caption to their left (made last, so the states and the arrow keep their sibling order).
 	/// </summary>
-	private static T Switch<T>(string name, Transform parent, float y, params string[] states) where T : ButtonSwitch
+	private static T Switch<T>(string name, string caption, Transform parent, float y, params string[] states) where T : ButtonSwitch
 	{
-		GameObject go = Button(name, parent, 0f, y);
+		GameObject go = Button(name, parent, 0f, y, null);
+		float half = (states.Length - 1) / 2f * 80f;
 		for (int i = 0; i < states.Length; i++)
 		{
-			GameObject state = Button(states[i], go.transform, (i - (states.Length - 1) / 2f) * 80f, 0f);
+			GameObject state = Button(states[i], go.transform, i * 80f - half, 0f, states[i]);
 			state.AddComponent<ButtonSwitchState>();
 		}
-		return Make.Add<T>(go, "_arrow", Make.Object("Arrow", go.transform, 0f, -40f).transform);
+		Transform arrow = Make.Object("Arrow", go.transform, 0f, -40f).transform;
+		Label(caption, go.transform, -half - 100f, 0f);
+		return Make.Add<T>(go, "_arrow", arrow);
 	}
 }
